Texture2DSource's loading path is harder to follow than it needs to be. LoadTexture2D first builds a half-initialised source with no texture, then fills it in through the public Src setter. It keeps a local texture whose cleanup in the failure branch can never run, and it uses a constructor whose texture argument is always null. On top of that, the class repeats hand-written backing fields for properties that need no logic. The source should come out of its constructor complete, the failure path should show only what really happens, and callers and error behaviour must stay exactly as they are.

Today a texture source is assembled in two stages. LoadTexture2D calls the private constructor with a null texture, the id and the animator. Inside a try block it then creates a ContentManagerExt from animator.Content, asks it for the texture at Animator.TexPath joined with a backslash and the id, and hands the result to the object through the Src setter. The constructor's first parameter exists only to receive that null. Nothing else in the file calls the constructor, and it is private, so no other file can depend on its signature.

The catch block is the part that misleads a reader. It tests the local src and disposes it if it is not null. The only statement that can raise a ContentLoadException is the LoadSrc call, and src is assigned only when that call returns. The two lines after it, the setter and the return, do not throw that exception. So whenever the catch runs, src is still null and the dispose never happens. The branch suggests there is a partially loaded texture to clean up, but there never is.

The state is also more verbose than it needs to be. _src and _src_id are private fields that exist only to back the Src and SrcID properties, and those properties only read and write them. Counter in the same class is already an auto-property, so the class mixes two styles for the same kind of member. Dispose reaches for _src directly, which with the constructor is the only other place in the file that uses the field.

What I want is for the constructor to do the whole job of producing a usable source. It records the animator and the id, creates the private content manager, and loads the texture into Src. LoadTexture2D then shrinks to a try around the constructor call and a catch that turns ContentLoadException into LackSrcException with the same two arguments as before: the id and typeof(Texture2D).ToString(). The dead local and its dispose go away, because after the change there is nothing in that scope that could hold a texture.

I considered keeping the two-stage shape and just deleting the dead lines. That would still leave a constructor that takes a texture it never receives, and a window in which the object exists without one. Moving the loading into the constructor is the smaller model: a Texture2DSource that exists has a loaded texture. Throwing out of a constructor is fine here because the exception is converted right at the single call site. I also thought about moving the path concatenation into ContentManagerExt. But that class is generic over T and knows nothing about textures or TexPath, so the path belongs with the texture source.

For the fields, SrcID becomes an auto-property with a private setter. That still satisfies the get-only member ISrcManager requires, and it matches how SourceManager<SrcType> probably reads it through the interface. Src becomes a plain auto-property and keeps its public setter. The setter is public today, and another part of the program may assign through it, so I leave it as it is. Dispose switches from the field to the property, with the same null check and the same call. _content stays an internal field with the same name, since other code in the assembly may reach it, and _animator stays assigned as before.

The order of side effects is the same as today. The animator and id are recorded first, then the content manager is built from animator.Content, then the asset is read. A null animator still fails with a NullReferenceException when animator.Content is read, and that exception still escapes uncaught. Before, it came from the first line of the try block; now it comes from inside the constructor called in the try. Exceptions other than ContentLoadException are not caught in either version. On failure the half-built object and its content manager are dropped without being disposed, exactly as the discarded info object was before. I am deliberately not adding disposal of the content manager, because that would change resource behaviour and is not part of this cleanup.

Two inputs show the behaviour. With an id of "hero" whose asset exists, both versions read TexPath + "\\hero" through ReadAsset and return a source whose SrcID is "hero" and whose Src is that freshly read texture. With an id of "missing" that has no asset, ReadAsset throws ContentLoadException in both versions. The old code checks a null src, disposes nothing, and throws LackSrcException("missing", "Microsoft.Xna.Framework.Graphics.Texture2D"). The new code throws the same exception with the same arguments, just without the pointless check.

Outside the class, the Animator builds its Tex2DManager by passing Texture2DSource.LoadTexture2D as a delegate with the arguments (string, Animator). That signature and its static access stay identical, so the SourceManager construction compiles unchanged. PartParam only stores Texture2DSource references in a Texture2DSourceCollection and is untouched. The ContentManagerExt class and its LoadSrc method keep their behaviour and comments. The header comment and the summary on LoadTexture2D remain accurate: each source still loads through its own ContentManagerExt, and on success the returned source still owns its texture.

A test should pin down both outcomes. Loading an existing id should give a source whose SrcID equals the id and whose Src is not null. Loading an absent id should throw LackSrcException carrying that id and the Texture2D type name, and no Texture2DSource should reach the caller. A third case should dispose two sources loaded for the same id and confirm that disposing the first leaves the second one's texture usable. That guards the per-source content manager, which this reshaping must keep.

@@ -21,37 +21,29 @@
 
     class Texture2DSource:ISrcManager,IDisposable
     {
-        Texture2D _src;
-        string _src_id;
         internal ContentManagerExt _content;
         Animator _animator;
 
         public int Counter { get; set; }
 
-        public string SrcID
-        {
-            get { return _src_id; }
-        }
+        public string SrcID { get; private set; }
 
-        public Texture2D Src
-        {
-            get { return _src; }
-            set { _src = value; }
-        }
+        public Texture2D Src { get; set; }
 
         public void Dispose()
         {
-            if (null != _src)
+            if (null != Src)
             {
-                _src.Dispose();
+                Src.Dispose();
             }
         }
 
-        Texture2DSource(Texture2D src, string src_id, Animator animator)
+        Texture2DSource(string src_id, Animator animator)
         {
             _animator = animator;
-            _src = src;
-            _src_id = src_id;
+            SrcID = src_id;
+            _content = new ContentManagerExt(animator.Content);
+            Src = _content.LoadSrc<Texture2D>(Animator.TexPath + "\\" + src_id);
         }
 
         /// <summary>
@@ -60,19 +52,12 @@
         /// </summary>
         public static Texture2DSource LoadTexture2D(string src_id, Animator animator)
         {
-            Texture2DSource info = new Texture2DSource(null, src_id, animator);
-            Texture2D src = null;
             try
             {
-                info._content = new ContentManagerExt(animator.Content);
-                src = info._content.LoadSrc<Texture2D>(Animator.TexPath + "\\" + src_id);
-
-                info.Src = src;
-                return info;
+                return new Texture2DSource(src_id, animator);
             }
             catch (ContentLoadException)
             {
-                if (null != src) src.Dispose();
                 throw new LackSrcException(src_id, typeof(Texture2D).ToString());
             }
         }
